Changing the size, name, bold or italic of the font a measurer already uses, for example through `tm.Font.Size = 24`, has no effect once a measurement has been made. Later measurements still use the old font. Measurements should always reflect the font's current settings.

`Realize` builds the `XFont` only when `_gdiFont` is null, from the MigraDoc font's `Name`, `Size.Point`, `Bold` and `Italic`. The only thing that clears the cache is the `Font` setter, and only when a different font object is assigned. MigraDoc fonts are mutable, and the getter hands out the live object. So a caller who changes that object in place, or assigns the same instance back after changing it, keeps measuring with the first `XFont`. Take a 12-point "DejaVu Sans" font. "Schichtdicke" measures to some width w in points. Setting `Font.Size = 24` and measuring again still returns w today, though the text is now roughly twice as wide. Turning on `Bold` is ignored in the same way.

One option is to drop the reference check in the setter so every assignment clears the cache. That still misses changes made through the getter without reassigning, which is the more natural way to use this class. Another is to rebuild the `XFont` on every call, but that gives up the reuse the class is plainly built around. Instead, `Realize` should work out the current name, point size and style each time, which is cheap, and compare them with the values the cached `XFont` was built from. It rebuilds only when one of them differs. I keep those values in private fields next to `_gdiFont` rather than reading them back from the `XFont`, so the comparison uses exactly what was passed to its constructor.

The setter keeps its behaviour. A new object still clears the cache straight away, and the same instance still keeps it, though now only as long as its settings are unchanged. Its comment needs to say so. The style is compared as the combined `XFontStyleEx`, so bold and italic changes both count. The size is compared as the exact point value, so any real change triggers a rebuild.

A test should measure once, set `Font.Size` on the same object to twice the value and measure again, expecting a clearly larger width. A second check should toggle `Bold` and expect a different width. Measuring twice with no change must still give equal results, as the existing point-unit assertion already does.

@@ -93,7 +93,8 @@
           throw new ArgumentNullException("value");
 
         // A new font object drops the cached XFont so that the next measurement rebuilds it;
-        // assigning the same instance keeps the cache.
+        // assigning the same instance keeps the cache, which is still rebuilt on the next
+        // measurement if that font's name, size, bold or italic have changed in the meantime.
         if (!ReferenceEquals(this._font, value))
         {
           this._font = value;
@@ -114,17 +115,26 @@
         this._graphics = XGraphics.CreateMeasureContext(new XSize(2000, 2000), XGraphicsUnit.Point, XPageDirection.Downwards);
 
       // The XFont is built lazily from the MigraDoc font's name, point size, bold and italic, and
-      // is cached until Font changes.
-      if (this._gdiFont == null)
+      // is rebuilt whenever one of these differs from the values it was last built with, so that
+      // changes made to the Font object itself are picked up as well.
+      XFontStyleEx style = XFontStyleEx.Regular;
+      if (this._font.Bold) style |= XFontStyleEx.Bold;
+      if (this._font.Italic) style |= XFontStyleEx.Italic;
+      string name = this._font.Name;
+      double size = this._font.Size.Point;
+      if (this._gdiFont == null || name != this._gdiFontName || size != this._gdiFontSize || style != this._gdiFontStyle)
       {
-        XFontStyleEx style = XFontStyleEx.Regular;
-        if (this._font.Bold) style |= XFontStyleEx.Bold;
-        if (this._font.Italic) style |= XFontStyleEx.Italic;
-        this._gdiFont = new XFont(this._font.Name, this._font.Size.Point, style);
+        this._gdiFont = new XFont(name, size, style);
+        this._gdiFontName = name;
+        this._gdiFontSize = size;
+        this._gdiFontStyle = style;
       }
       return this._graphics;
     }
     private PdfSharp.Drawing.XFont _gdiFont;
+    private string _gdiFontName;
+    private double _gdiFontSize;
+    private XFontStyleEx _gdiFontStyle;
 
     private PdfSharp.Drawing.XGraphics _graphics;
   }
